The area CalculateScanArea returns can run past the scanner's maximum width once CalculateFinalScanInfo pads it to a multiple of 16, so the device may be asked for columns it does not have. The padded area should always end within the maximum. Near-full-width scans may become a few pixels narrower and areas close to the right edge may start further left; areas that already fit must stay unchanged.

CalculateScanArea takes the requested width and only compares it with mMaxWidthPixel, clamping to exactly that value. Its summary says the rounding to 16 is left to CalculateFinalScanInfo, whose own summary says the returned area is padded to a multiple of 16. That second method receives only a BrScanArea, so it has no maximum to check against. The limit is therefore applied before the padding, and nothing applies it afterwards.

Two situations go wrong. With a maximum of 2550 and a requested width of 2550, the clamp does nothing, and an area of 0 to 2550 is padded to 0 to 2560, ten pixels too far. The other depends on position: a width of 2409 passes the clamp easily, but if localXStart is 141, as right alignment probably gives, the area ends at 2550 and its padded form ends at 2557. Fixing the clamp alone would miss this second case.

I keep the work in CalculateScanArea, because it has the scanner information. Passing the maximum to CalculateFinalScanInfo would change a public signature, and cutting the padding there would break the multiple of 16. So I compute paddedWidth up front. If it exceeds the maximum, width and paddedWidth both become the largest multiple of 16 that fits. No extra comparison with width is needed: when the next multiple above the width does not fit, the largest one that does is always below the width. After alignment, if localXStart plus paddedWidth still passes the maximum, I move the start left just enough and recompute the end from the unpadded width. Positioning every area by its padded width would also work, but it would shift centred areas that fit today, and I want those results left alone.

With the new lines, the 2550 request becomes 2544, and from a start of 0 the area is 0 to 2544, which padding leaves as it is. The 2409 request keeps its width, but its start moves from 141 to 134 and its end from 2550 to 2543, so the padded area ends exactly at 2550. A width of 2545 also drops to 2544, since its padded width of 2560 does not fit. The same 2409 width starting at 70 pads to 2486 and is not touched. The start cannot go negative through the move, because paddedWidth is never above the maximum by then. Both source branches need the check, so I place it just before the return, where it covers them together.

Callers will notice the slightly smaller width and the earlier start in those cases, so the summaries of both methods should say who guarantees the limit. The scan execution code derives its image width from the context's Area; whether every caller copies this result there still has to be checked. Tests should pin the full-width request, the 2545 boundary, the 2409 width aligned right for both ADF and flatbed, and a centred area that stays identical, each checked again after CalculateFinalScanInfo.

@@ -378,8 +378,9 @@
         }
 
         /// <summary>
-        /// Works on a new area and leaves context.Area untouched. Width is clamped to the maximum,
-        /// but unlike finalizeScanArea it is not rounded to 16; CalculateFinalScanInfo does that.
+        /// Works on a new area and leaves context.Area untouched. Unlike finalizeScanArea, width is
+        /// not rounded up to 16; CalculateFinalScanInfo does that. The area is limited and placed so
+        /// that the padded width still ends within the scanner's maximum.
         /// </summary>
         public static BrScanArea CalculateScanArea(BrScanCommandContext context, BrScanSize scanSize, BrScannerInformation scannerInformation)
         {
@@ -391,9 +392,15 @@
             int width = scanSize.Width;
             int height = scanSize.Height;
 
-            if(scannerInformation.mMaxWidthPixel < width)
-            {
-                width = scannerInformation.mMaxWidthPixel;
+            // The width that CalculateFinalScanInfo will pad to. If it does not fit the scanner,
+            // the largest multiple of 16 that fits is used instead. For example, with a maximum of
+            // 2550, widths of 2545 and 2550 both become 2544.
+            int paddedWidth = ((width + 15) / 16) * 16;
+
+            if (scannerInformation.mMaxWidthPixel < paddedWidth)
+            {
+                paddedWidth = scannerInformation.mMaxWidthPixel / 16 * 16;
+                width = paddedWidth;
             }
 
             if (scannerInformation.mSource == BrScanPaperSource.ADF)
@@ -484,6 +491,14 @@
                         localYEnd = height;
                         break;
                 }
+            }
+
+            // The alignment above places the unpadded width, so the padding could still pass the
+            // right edge. In that case the area moves left just enough to make room for it.
+            if (scannerInformation.mMaxWidthPixel < localXStart + paddedWidth)
+            {
+                localXStart = scannerInformation.mMaxWidthPixel - paddedWidth;
+                localXEnd = localXStart + width;
             }
 
             return (new BrScanArea
@@ -498,7 +513,8 @@
         /// <summary>
         /// The returned size keeps the true width, while the returned area is padded to a multiple
         /// of 16. For example, XStart 10 and XEnd 110 give a size width of 100 and an area of 10 to
-        /// 122. Height is not changed.
+        /// 122. Height is not changed. The scanner's maximum is not checked here; CalculateScanArea
+        /// leaves room for the padding.
         /// </summary>
         public static Tuple<BrScanSize, BrScanArea> CalculateFinalScanInfo(BrScanArea area)
         {
